The NCLR tests let several colour mistakes through. Only red is checked when 15-bit colours widen to ARGB, so a swapped or mis-shifted green or blue channel would pass. The raw exports never check their length, although the slicing assumes exactly two colours. Painting is tried at one scale only. A palette without PCMP never goes through the writer. The wrong-magic check uses a single foreign file, so a message that names a fixed string would still pass. Each of these should be pinned down so that a regression in parsing, painting or writing fails a test.

The first test checks how a DS colour becomes ARGB with one value, 0x001F. That value has only the red field set, and it gives 0xFFF80000. The comment documents the layout as 0bbbbbgggggrrrrr, but nothing tests the green bits (5 to 9) or the blue bits (10 to 14). If Bgr2Argb swapped blue and green, or shifted green by the wrong amount, this test would still pass. The raw-export test cannot catch it either, because its colour 1 is 0x002A: red 10, green 1, blue 0. A blue channel that is always zero goes unnoticed.

I want one assertion per channel at full intensity, plus one that sets all three. Under the << 3 widening that the export test already states, 0x03E0 is green 31 and should give 0xFF00F800. 0x7C00 is blue 31 and should give 0xFF0000F8. 0x7FFF should give 0xFFF8F8F8. Each of these values follows from the same rule that makes 0x001F give 0xFFF80000, so they add no new assumption about the conversion. They just check it in every field. I add 0x0421 as well, which is 1 in each channel. It should give 0xFF080808, which shows that the low bit of each field lands at the right place.

Painting is checked only with NCLR2BMP(nclr, 2). At scale 2 a wrong division by the scale can hide, because every square is 2x2 and a row offset of one pixel still falls inside the right square for some coordinates. Scale 1 is the exact case. For the same two-palette NCLR, the image should be 16 by 2, one row per palette. Pixel (15, 0) should be colour 15, (0, 1) should be colour 16, and (15, 1) should be colour 31. The existing comment says colours go 16 to a row with one palette per pair of rows at scale 2, so one palette per row at scale 1 follows directly.

The writer round-trip covers only NclrBytes(16, 3, pcmp: true). A writer that always emits a PCMP section would pass it. So would one that emits PCMP whenever the palette count is above one. A file without PCMP is just as common in practice, and byte-exactness matters most there. I add a separate fact that reads NclrBytes(16, 3) without the flag, writes it, and compares bytes. I keep it apart from the existing test rather than turning that one into a theory. The existing test asserts again.Pcmp[1], which has no meaning when the section is absent. I also assert that the original is shorter than the PCMP variant, so the new case really differs from the old one and does not silently duplicate it.

The raw-export helper slices the second half of the stream and calls it colour 1. That is only true if WriteRaw wrote two colours and nothing else. If it prepended a header or appended padding, the half-way point would shift and the test would fail with confusing byte mismatches. Worse, a header of the right size could pass by accident. I give the local Raw function the expected size per colour and assert that the stream length is twice that before slicing: 4 for the 32-bit formats, 3 for the 24-bit ones and 2 for bgr555. The ACT comparison calls Raw with the RGB format too, so it gets 3. The existing expected byte arrays stay as they are, and so does the comment about the second half now that it is checked.

For the length assertion I use 2L * bytesPerColour. Assert.Equal then compares two longs against MemoryStream.Length without depending on how the generic type is inferred.

The wrong-magic test feeds NCGR data and expects the message to quote 'RGCN'. An implementation that printed a hard-coded guess, or always quoted the magic of some common file type, could still match. I add a second case. It takes valid NCLR bytes and overwrites the first byte with 'X', so the magic read becomes 'XLCN'. The expected message is then "Required Magic Header 'RLCN' not found. ('XLCN')". This relies on the magic sitting in the first four bytes in the order it is quoted. That is probably so, because the NCGR case quotes 'RGCN' exactly as an NCGR file stores it.

None of this loosens an existing check. Every current assertion stays, the test names other code might filter on stay, and the helpers from Files are called as they already are. I rely on pcmp being an optional parameter of NclrBytes. The named-argument call in the existing test makes that likely, but it still has to be checked when this compiles.

What the sharpened tests pin down, by example: today Bgr2Argb(0x7C00) is never evaluated. Afterwards it must give 0xFF0000F8, and a red/blue swap would give 0xFFF80000 and fail. Today a WriteRaw that prefixed two bytes to the bgr555 output would produce a six-byte stream. The half-slice would return its last three bytes, and the only signal would be a mismatch against { 0x2A, 0 }. Afterwards the length assertion reports 6 against the expected 4 directly.

@@ -22,6 +22,12 @@
             Assert.Equal(2, nclr.Pltt.PaletteCount);
             // DS colours are 0bbbbbgggggrrrrr
             Assert.Equal(unchecked((int)0xFFF80000), DSMath.Bgr2Argb(0x001F));
+            // Green is bits 5 to 9 and blue bits 10 to 14, each widened by << 3 like red.
+            Assert.Equal(unchecked((int)0xFF00F800), DSMath.Bgr2Argb(0x03E0));
+            Assert.Equal(unchecked((int)0xFF0000F8), DSMath.Bgr2Argb(0x7C00));
+            Assert.Equal(unchecked((int)0xFFF8F8F8), DSMath.Bgr2Argb(0x7FFF));
+            // 1 in every channel checks where the low bit of each field lands.
+            Assert.Equal(unchecked((int)0xFF080808), DSMath.Bgr2Argb(0x0421));
             // Palette 1, entry 2 is flat colour 1 * 16 + 2 = 18.
             Assert.Equal(DSMath.Bgr2Argb(Bgr(18)), nclr.Pltt[1, 2]);
 
@@ -32,6 +38,13 @@
             Assert.Equal(nclr.Pltt[0], bmp.GetPixel(0, 0).ToArgb());
             Assert.Equal(nclr.Pltt[15], bmp.GetPixel(31, 1).ToArgb());
             Assert.Equal(nclr.Pltt[17], bmp.GetPixel(2, 2).ToArgb());
+
+            // At scale 1 every colour is a single pixel and every palette a single row.
+            using Bitmap small = NCLRPainter.NCLR2BMP(nclr, 1);
+            Assert.Equal(new Size(16, 2), small.Size);
+            Assert.Equal(nclr.Pltt[15], small.GetPixel(15, 0).ToArgb());
+            Assert.Equal(nclr.Pltt[16], small.GetPixel(0, 1).ToArgb());
+            Assert.Equal(nclr.Pltt[31], small.GetPixel(15, 1).ToArgb());
         }
 
         [Fact]
@@ -49,29 +62,47 @@
         }
 
         [Fact]
+        public void WriteNCLRWritesAFileWithoutPcmpByteForByte()
+        {
+            byte[] original = NclrBytes(16, 3);
+            // The case differs from the one above only by the missing PCMP section.
+            Assert.True(original.Length < NclrBytes(16, 3, pcmp: true).Length);
+            NCLR nclr = new NCLR(Reader(original));
+            MemoryStream output = new MemoryStream();
+            NCLRWriter.WriteNCLR(output, nclr);
+            // A file that had no PCMP section must not gain one on writing.
+            Assert.Equal(original, output.ToArray());
+
+            NCLR again = new NCLR(Reader(output.ToArray()));
+            Assert.Equal(nclr.Pltt[15], again.Pltt[15]);
+        }
+
+        [Fact]
         public void WriteRawAndWriteACTWriteEachColourInTheirFormat()
         {
             NCLR nclr = Nclr(2);
             // colour 1 is 0x002A: red 10, green 1, blue 0
-            byte[] Raw(NCLRWriter.ColorFormat format)
+            byte[] Raw(NCLRWriter.ColorFormat format, int bytesPerColour)
             {
                 MemoryStream ms = new MemoryStream();
                 NCLRWriter.WriteRaw(ms, nclr, format);
+                // Two colours and nothing else: no header, padding or trailer.
+                Assert.Equal(2L * bytesPerColour, ms.Length);
                 // With two colours, the second half of the output is colour 1 alone.
                 return ms.ToArray()[((int)ms.Length / 2)..];
             }
             // Five-bit channels widen by << 3, so red 10 gives 80 and green 1 gives 8.
-            Assert.Equal(new byte[] { 0xFF, 80, 8, 0 }, Raw(NCLRWriter.ColorFormat.Format_32bpc_argb));
-            Assert.Equal(new byte[] { 0, 8, 80, 0xFF }, Raw(NCLRWriter.ColorFormat.Format_32bpc_bgra));
-            Assert.Equal(new byte[] { 80, 8, 0 }, Raw(NCLRWriter.ColorFormat.Format_24bpc_rgb));
-            Assert.Equal(new byte[] { 0, 8, 80 }, Raw(NCLRWriter.ColorFormat.Format_24bpc_bgr));
-            Assert.Equal(new byte[] { 0x2A, 0 }, Raw(NCLRWriter.ColorFormat.Format_16bpc_bgr555));
+            Assert.Equal(new byte[] { 0xFF, 80, 8, 0 }, Raw(NCLRWriter.ColorFormat.Format_32bpc_argb, 4));
+            Assert.Equal(new byte[] { 0, 8, 80, 0xFF }, Raw(NCLRWriter.ColorFormat.Format_32bpc_bgra, 4));
+            Assert.Equal(new byte[] { 80, 8, 0 }, Raw(NCLRWriter.ColorFormat.Format_24bpc_rgb, 3));
+            Assert.Equal(new byte[] { 0, 8, 80 }, Raw(NCLRWriter.ColorFormat.Format_24bpc_bgr, 3));
+            Assert.Equal(new byte[] { 0x2A, 0 }, Raw(NCLRWriter.ColorFormat.Format_16bpc_bgr555, 2));
 
             MemoryStream act = new MemoryStream();
             NCLRWriter.WriteACT(act, nclr);
             // Skipping colour 0's three bytes leaves colour 1 in RGB order, with nothing written
             // after it.
-            Assert.Equal(Raw(NCLRWriter.ColorFormat.Format_24bpc_rgb), act.ToArray()[3..]);
+            Assert.Equal(Raw(NCLRWriter.ColorFormat.Format_24bpc_rgb, 3), act.ToArray()[3..]);
         }
 
         [Fact]
@@ -81,6 +112,12 @@
             InvalidDataException e = Assert.Throws<InvalidDataException>(() => new NCLR(Reader(ncgr)));
             // The magic actually found in the NCGR data is quoted back in the message.
             Assert.Equal("Required Magic Header 'RLCN' not found. ('RGCN')", e.Message);
+
+            // A damaged NCLR is quoted as read, not as any known magic.
+            byte[] damaged = NclrBytes(16, 3);
+            damaged[0] = (byte)'X';
+            InvalidDataException d = Assert.Throws<InvalidDataException>(() => new NCLR(Reader(damaged)));
+            Assert.Equal("Required Magic Header 'RLCN' not found. ('XLCN')", d.Message);
         }
     }
 }
